Contact analysis already loads subscriber names for every number that turns up in the fetched records, yet a counterpart with no usable name on its call or message record can still come back unnamed even when a subscriber is stored for it. This is worst for records the seed received, because those never carry the counterpart's name. Please have stored subscriber names used for such counterparts, for both calls and messages, including when the subscriber is stored under the normalized spelling of the number. Names that are already resolved today must stay as they are.

Each call and message row gets its TargetFullName from FirstValidName, which is given two candidates: the name on the record and whatever GetSubscriberNameFallback returns for the number. AliasLookup, which maps stored and normalized phone numbers to subscriber full names, is not consulted in either place. The names are fetched from the database in chunks for all numbers involved, counterparts included, and yet the counterpart rows are built without them. A contact can therefore be left nameless while its name is already in memory.

The gap matters most for rows where the seed sits on the other side. Those are turned round with OtherFullName set to null, rightly, because that name describes the seed and not the counterpart. For them the record can never supply a name, so everything depends on GetSubscriberNameFallback. I don't know how completely that fallback is filled. It is probably a lookup kept elsewhere, and I do not want the result to depend on it when this method has its own database-backed answer.

I put the choice into one local function, ResolveTargetName, placed after the lookup is filled and before the per-seed loop, and let both initializers call it. Writing the extra step inline twice would invite calls and messages to drift apart. Setting the name later, on finished ContactRelation objects, would also work, but it means changing objects after they are built, and the name is simplest to settle where the row is created. The function needs AliasLookup, so it belongs beside it and not in a separate method with a dictionary passed in.

Precedence needs care. The function first computes exactly what is computed today, from the same two candidates in the same order. If no subscriber entry exists, that value is returned untouched, so whatever FirstValidName gives for two unusable candidates remains the outcome. Only when an entry is found does it call FirstValidName again, with today's result first and the subscriber name second. A name that already counts as valid should therefore win, and the stored subscriber serves only as a last resort. Putting the subscriber first would be a defensible policy too, but it would rename contacts that are fine now.

Take a received call where the counterpart is 5551112233, the fallback has nothing, and the subscriber table holds "Test Subscriber" under that number. At present both candidates are unusable and the contact has no real name. With the new function the lookup hits on the number as written and TargetFullName becomes "Test Subscriber". If instead the seed made the call and the record itself says "Front Desk", the result is "Front Desk" before and after, since the first candidate is already valid.

The second half of the need is spelling. The set of involved numbers holds only what the records contain, and subscribers are matched on their stored number as is. A record holding a prefixed spelling would miss a subscriber saved under the normalized one. I add the normalized form of each number to the set as well, and ResolveTargetName tries the number as written and then its normalized form. The reverse case, a subscriber saved under a prefixed spelling that no record uses, still goes unfound, because the query compares stored values literally; solving that would need normalization inside the database.

The cost is a longer list of numbers to look up, at most double, still split by chunkSize, and smaller where the two spellings coincide because the set removes duplicates. Empty numbers are skipped when collecting, and ResolveTargetName returns today's value for them, so the dictionary is never asked for a null key. The comment describing the chunked lookup speaks of raw numbers only and has to be corrected.

The export and subscriber query view models both take this service, so they probably benefit without any adjustment; the method's signature is not affected. A test should pin down a received call and a received message that each pick up the stored subscriber name, a record name that beats a different subscriber name, a subscriber found only through the normalized spelling, and a counterpart without any subscriber whose result matches today's.

@@ -178,16 +178,24 @@
                 // Gather all numbers involved dynamically
                 var allInvolvedPhoneNumbers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 // Every non-empty number on either side of any fetched row is collected, so
-                // counterparts are included alongside the seeds.
+                // counterparts are included alongside the seeds. The normalized form is added too,
+                // so a subscriber stored under that spelling is found as well.
+                void AddInvolvedNumber(string? number)
+                {
+                    if (string.IsNullOrEmpty(number)) return;
+                    allInvolvedPhoneNumbers.Add(number);
+                    var normalized = NormalizeNumber(number);
+                    if (!string.IsNullOrEmpty(normalized)) allInvolvedPhoneNumbers.Add(normalized);
+                }
                 foreach (var c in pendingRows)
                 {
-                    if (!string.IsNullOrEmpty(c.PhoneNumber)) allInvolvedPhoneNumbers.Add(c.PhoneNumber);
-                    if (!string.IsNullOrEmpty(c.OtherNumber)) allInvolvedPhoneNumbers.Add(c.OtherNumber);
+                    AddInvolvedNumber(c.PhoneNumber);
+                    AddInvolvedNumber(c.OtherNumber);
                 }
                 foreach (var m in rows)
                 {
-                    if (!string.IsNullOrEmpty(m.PhoneNumber)) allInvolvedPhoneNumbers.Add(m.PhoneNumber);
-                    if (!string.IsNullOrEmpty(m.OtherNumber)) allInvolvedPhoneNumbers.Add(m.OtherNumber);
+                    AddInvolvedNumber(m.PhoneNumber);
+                    AddInvolvedNumber(m.OtherNumber);
                 }
 
                 // Batch fetch subscriber names stored in the database
@@ -204,8 +212,8 @@
                 // keyed case-insensitively.
                 var AliasLookup = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 // Same 500-per-query chunking as the record queries, here over the collected raw
-                // numbers; subscribers are matched on their stored number as is, without
-                // normalization.
+                // and normalized numbers; subscribers are matched on their stored number as is,
+                // without normalizing the stored side.
                 for (int index = 0; index < ids.Count; index += chunkSize)
                 {
                     var IdentityNumbers = ids.Skip(index).Take(chunkSize).ToList();
@@ -245,6 +253,24 @@
                     }
                 }
 
+                // Picks the name of a counterpart. The record's own name and the in-memory
+                // fallback come first; the stored subscriber, looked up by the number as written
+                // and then by its normalized form, is used only when neither gives a valid name.
+                string? ResolveTargetName(string targetNumber, string recordName)
+                {
+                    var knownName = ContactRelation.FirstValidName(recordName, ContactRelation.GetSubscriberNameFallback(targetNumber));
+                    if (string.IsNullOrEmpty(targetNumber))
+                        return knownName;
+
+                    if (!AliasLookup.TryGetValue(targetNumber, out string? subscriberName))
+                    {
+                        var normalizedTarget = NormalizeNumber(targetNumber);
+                        if (string.IsNullOrEmpty(normalizedTarget) || !AliasLookup.TryGetValue(normalizedTarget, out subscriberName))
+                            return knownName;
+                    }
+                    return ContactRelation.FirstValidName(knownName, subscriberName);
+                }
+
                 foreach (var SourceKey in numbers)
                 {
                     // The spellings of this seed; a row is claimed by the seed when either of its
@@ -255,14 +281,15 @@
                     // A row belongs to this seed when either side matches the raw or normalized
                     // seed form. That covers records the seed made and records the seed received.
                     // A row with the seed on its other side is turned round, so its owner becomes
-                    // the counterpart; the row's other name belongs to the seed and is dropped.
+                    // the counterpart; the row's other name belongs to the seed and is dropped,
+                    // which leaves ResolveTargetName to find the counterpart's name elsewhere.
                     var onlyCdrs = pendingRows.Where(c => (c.PhoneNumber != null && ExcludedNumbers.Contains(c.PhoneNumber)) || (c.OtherNumber != null && ExcludedNumbers.Contains(c.OtherNumber)))
                         .Select(c => c.PhoneNumber != null && ExcludedNumbers.Contains(c.PhoneNumber) ? c : c with { PhoneNumber = c.OtherNumber, OtherNumber = c.PhoneNumber, OtherFullName = null!, OtherIdentityNo = null! })
                         .Select(c => new ContactRelation
                         {
                             SourcePhoneNumber = c.PhoneNumber,
                             TargetPhoneNumber = c.OtherNumber,
-                            TargetFullName = ContactRelation.FirstValidName(c.OtherFullName, ContactRelation.GetSubscriberNameFallback(c.OtherNumber)),
+                            TargetFullName = ResolveTargetName(c.OtherNumber, c.OtherFullName),
                             TotalCallCount = 1,
                             TotalDurationSeconds = (int)ParseDuration(c.Duration),
                             FirstContactDate = ParseCallDate(c.CallDate),
@@ -288,7 +315,7 @@
                         {
                             SourcePhoneNumber = c.PhoneNumber,
                             TargetPhoneNumber = c.OtherNumber,
-                            TargetFullName = ContactRelation.FirstValidName(c.OtherFullName, ContactRelation.GetSubscriberNameFallback(c.OtherNumber)),
+                            TargetFullName = ResolveTargetName(c.OtherNumber, c.OtherFullName),
                             SmsCount = 1,
                             TotalDurationSeconds = (int)ParseDuration(c.Duration),
                             FirstContactDate = ParseCallDate(c.MessageDate),
